The dilophosaurus always orbits at the same fixed pace of 20 degrees per second, and the button script has no way to make it walk faster or slower. The pace is a private constant, so it cannot be tuned from the inspector either. I want the button script to send walkFaster, walkSlower and walkNormal messages. These should change the pace in steps, keep it within configurable limits and keep whether it is walking front or back. The walk clip should speed up or slow down with the pace so the steps still match the movement.

Today the orbit speed lives in `private int walkSpeed = 20;`. Update uses it in `transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime)` whenever `canWalk` is set. The only things that ever change it are walkFront and walkBack, and they only flip its sign. So the magnitude is stuck at 20 degrees per second. The button script can start, stop and reverse the walk, but it cannot change how fast the animal goes. A designer cannot tune the pace in the inspector without editing code. The walk clip is also always played with `state.speed = 1`, so nothing ties the leg motion to the orbit rate.

What I want is a small pace control that follows the same pattern as the existing messages: the button script sends a named message and a private method adjusts state that Update reads. There are three new messages. walkFaster adds a step to the current pace, walkSlower takes a step off, and walkNormal goes back to the configured base pace. The numbers become public float fields so they show up in the inspector: baseWalkSpeed at 20, minWalkSpeed at 5, maxWalkSpeed at 60 and walkSpeedStep at 5. The defaults keep today's behaviour exactly until a pace message arrives.

walkSpeed itself stays the single signed value that both the rotation and walkFront/walkBack already use. I change its type from int to float so fractional steps and limits from the inspector work. `Mathf.Sign` takes a float anyway. The existing `walkSpeed *= -1` and the `Mathf.Sign (walkSpeed) == 1` comparisons behave the same on a float. I considered keeping the direction and the magnitude in separate fields. That would mean rewriting walkFront, walkBack and the rotation line for no gain, because the sign already is the direction.

All three messages go through one private setter, setWalkPace. It clamps the requested magnitude into the min/max range and then reapplies the current sign. This is what keeps the direction. If the animal is walking back at -25 and walkSlower arrives, the magnitude becomes 20 and walkSpeed becomes -20, so it keeps backing up, just more slowly. The setter does not touch `canWalk`. A pace chosen while the animal stands still is simply remembered and used by the next walkFront or walkBack. That matches how the other flags are independent of each other. I also log the new pace with Debug.Log, the same way the walk, eat, quadu and talk branches in Update log.

For the animation, the walk branch's loop sets `state.speed` to the ratio of the current pace to baseWalkSpeed instead of a constant 1. A small helper computes that ratio. It returns 1 if baseWalkSpeed is zero or negative, so a bad inspector value cannot divide by zero and give an infinite playback speed. At the default pace the ratio is exactly 1, so the clip plays as it does now. The other branches still set their own speeds (1, or 0.6 for threat), so leaving the walk state at 1.5 does not leak into eating or idling.

Here is a worked example with the defaults. Today walkFront followed by two presses that cannot exist gives a rotation of 20 * deltaTime per frame and walk at speed 1. With the new lines, walkFront then walkFaster twice gives walkSpeed 20 → 25 → 30. That means 30 degrees per second of orbit and a walk clip at 30 / 20 = 1.5. walkNormal brings it back to 20 and speed 1.

A second example is slowing from the bottom. At pace 5, walkSlower asks for 0. Clamp returns minWalkSpeed, so the pace stays 5 and the clip plays at 0.25. Going up, a request for 65 stops at 60 and a clip speed of 3.

A zero floor is the edge case that needs care. If someone sets minWalkSpeed to 0 in the inspector, walkSlower could reach a pace of 0. Unity's Mathf.Sign returns 1 for 0, and also for negative zero, because it tests `f >= 0`. Backing up at -5 and slowing would then produce -0. The next sign test would read that as walking front, so the direction would be lost. The walk branch would also keep playing the walk clip at speed 0 while nothing moves. To rule that out, Start raises minWalkSpeed to at least 1 before anything uses it.

Start also sets walkSpeed from the base pace clamped into the limits before its existing one-off RotateAround call. With the defaults that gives 20, so the initial nudge is unchanged. If a designer enters a base outside the range, the animal still starts at a legal pace.

The comment above the rotation says the rate is "20 degrees per second". That stops being true, so it needs to say the rate is walkSpeed degrees per second, starting at baseWalkSpeed. The header comment describes the messages and the orbit. It should mention the pace messages and the proportional walk clip, so a reader of the top of the class learns about the new controls.

Some things stay as they are. The priority order of walk, eat, quadu, talk and the default does not change. Backing up still only plays a clip when the sign is positive, because the walk branch's sign check is unchanged, so walking back keeps whatever clip was already running. Giving the backward walk its own clip is a separate concern and I am not touching it here. Existing message names and their effects are unchanged. The button script's current messages work as before, and the new ones are simply additional names it may send.

A test should pin down the following. Default fields give a 20 degrees per second orbit and walk speed 1. walkFaster and walkSlower move the magnitude by exactly walkSpeedStep and stop at maxWalkSpeed and minWalkSpeed. A pace message sent while walking back leaves walkSpeed negative. walkNormal restores baseWalkSpeed with the current sign. A pace change while `canWalk` is false does not start walking. With minWalkSpeed set to 0 in the inspector, repeated walkSlower never makes walkSpeed zero.

@@ -2,8 +2,10 @@
  * Turns messages from a button script into the dilophosaurus's behaviour. Each message method
  * flips one flag, and Update reads the flags every frame to choose motion and a clip. Priority is
  * walk, eat, quadu, talk, then the default, so eatFood arriving while walking has no visible
- * effect until stopWalking. Walking orbits around center. The default clip is eat until the first
- * eatStart and idle after it.
+ * effect until stopWalking. Walking orbits around center at a pace that walkFaster and walkSlower
+ * change by walkSpeedStep within minWalkSpeed and maxWalkSpeed, and walkNormal resets to
+ * baseWalkSpeed; the walk clip plays faster or slower in proportion. The default clip is eat until
+ * the first eatStart and idle after it.
  */
 using UnityEngine;
 
@@ -14,11 +16,23 @@
 		private bool canquadu = false;
 		private bool canTalk = false;
 		public Animation dilophosaurusAnim;
-		private int walkSpeed = 20;
+		// Pace of the orbit in degrees per second. walkNormal returns to baseWalkSpeed, walkFaster
+		// and walkSlower move by walkSpeedStep, and the pace always stays between minWalkSpeed and
+		// maxWalkSpeed. The walk clip plays at the ratio of the current pace to baseWalkSpeed.
+		public float baseWalkSpeed = 20f;
+		public float minWalkSpeed = 5f;
+		public float maxWalkSpeed = 60f;
+		public float walkSpeedStep = 5f;
+		// Signed: positive walks front, negative walks back.
+		private float walkSpeed = 20f;
 		private bool eatAtStart = true;
 
 		// Use this for initialization
 		void Start () {
+				// A zero floor would let walkSlower reach a pace of 0, which stands still and loses
+				// the walking direction because Mathf.Sign treats 0 as positive.
+				minWalkSpeed = Mathf.Max (minWalkSpeed, 1f);
+				walkSpeed = Mathf.Clamp (baseWalkSpeed, minWalkSpeed, maxWalkSpeed);
 				transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
 		}
 
@@ -28,14 +42,15 @@
 				if (canWalk) {
 
 						// Moves and turns the object around center's position on the world Y axis,
-						// scaled by deltaTime so the rate is frame-independent at 20 degrees per
-						// second.
+						// scaled by deltaTime so the rate is frame-independent at walkSpeed degrees
+						// per second (baseWalkSpeed until a pace message changes it).
 						transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
 
 						if (Mathf.Sign (walkSpeed) == 1) {
 								dilophosaurusAnim.Play ("walk");
+								float walkClipSpeed = walkAnimSpeed ();
 								foreach( AnimationState state    in    dilophosaurusAnim    )    {
-										state.speed = 1;
+										state.speed = walkClipSpeed;
 								}    
 								Debug.Log ("play_walk");
 						}
@@ -91,6 +106,31 @@
 				canWalk = false;
 		}
 
+		// Pace messages keep the direction set by walkFront or walkBack and only change how fast
+		// the orbit goes. They do not start or stop walking, so a pace chosen while standing is
+		// used by the next walk.
+		void walkFaster () {
+				setWalkPace (Mathf.Abs (walkSpeed) + walkSpeedStep);
+		}
+
+		void walkSlower () {
+				setWalkPace (Mathf.Abs (walkSpeed) - walkSpeedStep);
+		}
+
+		void walkNormal () {
+				setWalkPace (baseWalkSpeed);
+		}
+
+		void setWalkPace (float pace) {
+				float clamped = Mathf.Clamp (pace, minWalkSpeed, maxWalkSpeed);
+				if (Mathf.Sign (walkSpeed) == -1) {
+						walkSpeed = -clamped;
+				} else {
+						walkSpeed = clamped;
+				}
+				Debug.Log ("walk pace " + clamped);
+		}
+
 		void eatFood () {
 				canEat = true;
 		}
@@ -115,4 +155,13 @@
 		void eatStart () {
 				eatAtStart = false;
 		}
+
+		// Playback speed for the walk clip so the steps keep up with the orbit; baseWalkSpeed
+		// plays at normal speed.
+		float walkAnimSpeed () {
+				if (baseWalkSpeed <= 0) {
+						return 1;
+				}
+				return Mathf.Abs (walkSpeed) / baseWalkSpeed;
+		}
 }
